Several data rows carry a weight used for random selection. DrawCardDefine has Odds and a Group, MaterialsDataDefine has Obtain_Weight and a Require_Level, SkillGeneratorDefine has SkillWeight, and BanishLossDefine has LossWeight. None of these tables offers a way to pick a row by that weight, so every piece of game code that draws a card, rolls a drop, generates a skill or decides a banish loss must write its own sum-and-roll loop. I want one shared weighted pick for these tables, with a convenient entry point on each weighted row type.

Four of the row classes hold a weight. DrawCardDefine has an int Odds next to an int Group. MaterialsDataDefine has Obtain_Weight and Require_Level. SkillGeneratorDefine pairs SkillNumber with SkillWeight, and BanishLossDefine pairs LossAmount with LossWeight. Each class is only public fields plus a ToString, so the file supplies the numbers and nothing that uses them. A weighted draw means summing the weights, rolling a number below the total, and walking the rows until the roll falls inside one. Any caller that needs this has to write that loop itself, probably once per table. Those copies can easily differ, for example in how a zero or negative weight is treated, or in an off-by-one at the edge of a bucket.

The pick belongs next to the rows because the weight semantics are part of each table's meaning. I want the algorithm written once, in a small static generic helper at the end of the file. Each weighted row type then gets a thin static method that tells the helper which field is the weight and which rows qualify. Another approach would be an interface exposing a Weight property on each class. I am avoiding that because LitJson's JsonMapper reflects over public members, and a new property on the row classes would become part of the shape it reads and writes. Static methods and a static class do not touch instance members, so LoadJson keeps mapping exactly the same keys onto the same fields. Reading Craft data and checking Zoom and the ToString tail behave as they do now.

The helper takes an IList of rows, a function returning a row's weight, an optional filter, and a System.Random. I name System.Random in full because the file imports both UnityEngine and System, and a bare Random would be ambiguous between UnityEngine.Random and System.Random. Passing the random source in lets a test seed it and get repeatable draws. If it is null, the helper creates its own instance so casual callers do not have to. Func is already available through the existing System import. IList needs System.Collections.Generic, so that using line is one of the changes.

The first pass sums the weights of eligible rows. A row is skipped if it is null, if a filter is given and rejects it, or if its weight is zero or less. Negative weights are ignored rather than subtracted, so a bad table value cannot shrink the total or make earlier rows unreachable. I keep the total in a long, because a few large int weights could overflow an int sum. If the total is not positive, no row can be picked, and the helper returns null rather than throwing. An empty group or a level too low for any drop is an ordinary game situation, not an error.

For the roll I use NextDouble multiplied by the total and cast to long. Next(int) cannot take a long bound, and the long total exists exactly so the sum may go past int range. NextDouble is in [0, 1), so the product is below the total. A final clamp to total minus one protects against rounding at the very top. The second pass applies the same eligibility test and returns the first row whose weight is greater than the remaining roll, subtracting that weight otherwise. Because the roll is below the sum of the same weights, this pass always returns a row. The trailing null return can only be reached if the weight function gives different answers on the two passes.

Here is a concrete example with three DrawCardDefine rows. The first has Odds 70 and Group 1, the second has Odds 30 and Group 1, and the third has Odds 50 and Group 2. Today nothing in these classes can draw from group 1 at all. With the new Draw, the group filter keeps the first two rows and the total is 100. If NextDouble returns 0.75, the roll is 75. That is not below 70, so it drops to 5, which is below 30, and the second card is returned. A roll anywhere from 0 to 69 returns the first card. The Group 2 card is never considered, whatever its Odds.

The second example covers materials. Take rows with Require_Level 1 and Obtain_Weight 10, and Require_Level 5 and Obtain_Weight 90. MaterialsDataDefine.Pick with playerLevel 3 keeps only the first row, because the filter is Require_Level less than or equal to playerLevel, and 5 is above 3. The total is 10, so that row comes back on every roll. With playerLevel 5 both rows qualify, the total is 100, and the second row wins nine times in ten. With playerLevel 0 neither qualifies and the result is null.

SkillGeneratorDefine.Pick and BanishLossDefine.Pick pass no filter and use SkillWeight and LossWeight. The caller then reads SkillNumber or LossAmount from the row it gets back. I return the row rather than the number because an int return would leave no clean way to report that nothing could be picked, and the row also carries ID and Item_ID for anyone who needs them.

The generic method is constrained to reference types so it can return null and compare rows against null. All the row classes are classes, so the constraint costs nothing. Type inference works from the list argument. A List of DrawCardDefine converts to IList of DrawCardDefine, so T resolves before the lambdas are bound, and the per-class methods need no explicit type arguments. I also add an overload without the filter so the two unfiltered tables read cleanly.

The helper calls the weight function twice per eligible row, once in each pass. For these lambdas that is just a field read, and I say so in the summary so nobody passes an expensive or stateful weight function. I keep the eligibility test identical in both loops so the two passes always agree on which rows count.

The header comment describes what the file holds and says it sets no format for the string columns. That second part stays true, since nothing here parses Materials, Offsets or rewards. I extend the header with one sentence saying that weighted tables can pick a row through the shared helper, so the comment does not read as if the file were only field bags anymore. The class summaries stay accurate as they are. The new methods get their own summaries stating what they filter on and when they return null.

Existing behaviour that other code sees does not change. No field is renamed, added or retyped, and no ToString format changes. The AdventurersTalks class keeps the name that ConfigDataManager registers as a file key. The additions are new static members and one new static class, which callers opt into.

A test should seed System.Random and check distribution and edge cases on small tables. A group with no rows gives null, and so does a table where every weight is zero or negative. A single eligible row is always returned. Null entries inside the list are skipped. Rows from another group or above the player's level are never chosen.

Distribution can be checked without counting large samples, by using a Random subclass that returns fixed NextDouble values. Using the first example's cards, 0.0 should give the 70-odds card, 0.69 should still give it, and 0.7 and 0.99 should give the 30-odds card. Such a fake also shows that a value at the top of the range is clamped onto the last eligible row instead of falling through to null.

@@ -4,10 +4,12 @@
  * by ConfigDataManager.LoadJson, fill a list of any of them by matching JSON keys to field names.
  * Most rows carry both ID and Item_ID; BlockRGBDefine has no Item_ID and SkillDataDefine has no
  * ID. Sizes, offsets, materials, effects and rewards are kept as raw strings, so this file sets no
- * format for them.
+ * format for them. Weighted tables (card draws, material drops, generated skills, banish losses)
+ * can pick one row by its weight through the shared WeightedTable helper at the end of the file.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// ID with red, green and blue ints; for ID 1, R 255, G 0, B 0, ToString gives "ID: 1,R: 255 G: 0,
@@ -78,6 +80,15 @@
     {
         return string.Format("ID: {0},Item_ID: {1}, Materials: {2},Type: {3},Location: {4}, Obtain_Weight: {5}, Require_Level: {6},Price: {7},Value: {8},Description: {9},Time: {10}", ID, Item_ID, Materials, Type, Location, Obtain_Weight, Require_Level, Price, Value, Description, time);
     }
+
+    /// <summary>
+    /// Picks one material whose Require_Level is at most playerLevel, weighted by Obtain_Weight;
+    /// null when no such row has a positive weight.
+    /// </summary>
+    public static MaterialsDataDefine Pick(IList<MaterialsDataDefine> rows, int playerLevel, System.Random random)
+    {
+        return WeightedTable.Pick(rows, row => row.Obtain_Weight, row => row.Require_Level <= playerLevel, random);
+    }
 }
 
 /// <summary>
@@ -149,6 +160,15 @@
     {
         return string.Format("ID: {0},Item_ID: {1},Item: {2},Odds: {3},Group: {4}", ID, Item_ID, Item, Odds, Group);
     }
+
+    /// <summary>
+    /// Draws one card from the given Group, weighted by Odds; null when that group has no card
+    /// with positive Odds.
+    /// </summary>
+    public static DrawCardDefine Draw(IList<DrawCardDefine> cards, int group, System.Random random)
+    {
+        return WeightedTable.Pick(cards, card => card.Odds, card => card.Group == group, random);
+    }
 }
 
 /// <summary>
@@ -289,6 +309,14 @@
     {
         return string.Format("ID: {0},Item_ID: {1},SkillNumber: {2},SkillWeight: {3}", ID, Item_ID, SkillNumber, SkillWeight);
     }
+
+    /// <summary>
+    /// Picks one row weighted by SkillWeight; null when no row has a positive weight.
+    /// </summary>
+    public static SkillGeneratorDefine Pick(IList<SkillGeneratorDefine> rows, System.Random random)
+    {
+        return WeightedTable.Pick(rows, row => row.SkillWeight, random);
+    }
 }
 
 /// <summary>
@@ -303,6 +331,14 @@
     public override string ToString()
     {
         return string.Format("ID: {0},Item_ID: {1},LossAmount: {2},LossWeight: {3}", ID, Item_ID, LossAmount, LossWeight);
+    }
+
+    /// <summary>
+    /// Picks one row weighted by LossWeight; null when no row has a positive weight.
+    /// </summary>
+    public static BanishLossDefine Pick(IList<BanishLossDefine> rows, System.Random random)
+    {
+        return WeightedTable.Pick(rows, row => row.LossWeight, random);
     }
 }
 
@@ -351,3 +387,70 @@
         return string.Format("ID: {0},Item_ID: {1},Language: {2},Identifier: {3}", ID, Item_ID, Language, Identifier);
     }
 }
+
+/// <summary>
+/// Picks one row at random, each row's chance proportional to its weight. Rows that are null, fail
+/// the filter, or have a weight of zero or less are never picked; null is returned when no row can
+/// be picked. The weight function is called twice per row, so it should be a plain field read.
+/// </summary>
+public static class WeightedTable
+{
+    public static T Pick<T>(IList<T> rows, Func<T, int> weight, System.Random random) where T : class
+    {
+        return Pick(rows, weight, null, random);
+    }
+
+    public static T Pick<T>(IList<T> rows, Func<T, int> weight, Func<T, bool> filter, System.Random random) where T : class
+    {
+        if (rows == null || weight == null)
+        {
+            return null;
+        }
+        if (random == null)
+        {
+            random = new System.Random();
+        }
+        long total = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            T row = rows[i];
+            if (row == null || (filter != null && !filter(row)))
+            {
+                continue;
+            }
+            int w = weight(row);
+            if (w > 0)
+            {
+                total += w;
+            }
+        }
+        if (total <= 0)
+        {
+            return null;
+        }
+        long roll = (long)(random.NextDouble() * total);
+        if (roll >= total)
+        {
+            roll = total - 1;
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            T row = rows[i];
+            if (row == null || (filter != null && !filter(row)))
+            {
+                continue;
+            }
+            int w = weight(row);
+            if (w <= 0)
+            {
+                continue;
+            }
+            if (roll < w)
+            {
+                return row;
+            }
+            roll -= w;
+        }
+        return null;
+    }
+}
